The grid comparer repeats the same ordering rule for many columns. Translator, both reviewers, and the import and export paths each spell out the same steps: treat missing text as empty, compare it, and use Name when the texts match. The three HoStatus columns each repeat their own "status first, then Name" sequence. Changing the rule means making the same correction in up to eight places, where one is easily missed. Each of the two rules should be stated once and shared by its columns. Sort results must stay exactly as they are, in both directions.

Compare picks a branch by column name, and many of those branches do the same work on a different property. The Translator, Reviewer1 and Reviewer2 branches each turn missing text into an empty string, test the two texts with ==, return the Name comparison on a match and the text comparison otherwise. ImportPath and ExportPath do the same with their own pair of locals. That gives five copies of one rule, with locals running from l1 to l6, then s1, s2, t1 and t2.

The HoStatus branches form a second family. Each one stores a status comparison in byStatus, replaces it with the Name comparison if it is 0, and multiplies by reverseOrder at the end. Only the method that supplies the status differs. Because all three assign the same variable, byStatus is declared above the switch, away from the only branches that use it. Once those branches return directly, the declaration has no purpose.

The cause is simply that neither rule has a name of its own, so each column has to restate it. I want two small private static methods next to CompareVersions, which already shows that this class keeps comparison rules outside the switch. CompareTextThenName takes the two texts and the two records, and ResolveTieByName takes a finished comparison result and the two records. Each branch then says which property it sorts by and which rule applies.

It is tempting to use a single method and pass the text comparison through ResolveTieByName as well. That would change results in a rare case. The text branches detect a tie with ==, which is an exact comparison, while string.CompareTo is culture-sensitive and can return 0 for strings that differ. Take a translator written "é" as one character and another written as "e" followed by a combining accent. Under usual culture rules the present code finds the texts unequal and returns the CompareTo result, 0, without looking at Name. Sending that 0 through ResolveTieByName would bring Name in, so CompareTextThenName keeps the == test, and a comment says why.

The missing-text handling looks different between the two groups but is not. The user columns call string.IsNullOrEmpty and the path columns test for null, yet replacing an empty string with an empty string has no effect. In both groups null becomes "" and everything else stays as it is. The ?? operator expresses exactly that, so one method can serve all five branches, and the existing comments about null and empty values remain true.

Consider an ascending Translator sort where x has a null translator and Name "Beta", and y has an empty translator and Name "Alpha". Today l1 and l2 are both "", so the branch returns the comparison of "Beta" with "Alpha", which is positive. In the new code both texts also become "", the == test succeeds, and the same positive Name comparison comes back. With Descending, reverseOrder is -1 and both versions return the negated value. If y's translator is "Kim" instead, both compare "" with "Kim" and return a negative number when ascending.

For the status columns, suppose the two translator statuses compare as 0 and the names are again "Beta" and "Alpha". Today byStatus is 0, is overwritten with the positive Name comparison, and is then multiplied by the sign. ResolveTieByName(0, x, y) returns that same Name comparison, and the branch applies the sign to it. If the statuses compare as -1, the method returns -1 untouched, so descending gives 1 as it does now. Passing an int rather than the statuses means the method does not depend on what type the status methods return.

I keep the multiplication by reverseOrder in the branches instead of moving it into the new methods. The sign belongs to the comparer instance, and leaving it at each return lets both methods be static and direction-free, as CompareVersions is. It also keeps the Name tie-break reversing together with the main value when the sort is descending, which the comments on the HoStatus branches already describe.

The Users branch sits right after Reviewer2 and also replaces null, but I leave it alone. It orders by translator, then first reviewer, then second reviewer, which is a different rule, and forcing it into the shared method would add a Name comparison that it should not have. The constructor, the column keys and the signature of Compare stay as they are, so callers have nothing to adapt.

A test should pin each affected column in both directions with three pairs: different values, equal values with different names, and, for the text columns, null against empty. One more pair with differently composed accents should compare as 0 in a culture that treats the two forms as equal, even when the names differ. Those cases should give the same results before and after the refactoring, which is the property that matters here.

@@ -49,7 +49,6 @@
             // reverse when sorting descending.
             int reverseOrder = 1;
             if (sortOrder == SortOrder.Descending) { reverseOrder = -1; }
-            int byStatus;
             switch (propertyName)
             {
                 case "Version":
@@ -92,24 +91,15 @@
                     // Null and empty translators both become "", which orders before any named
                     // translator; records with the same translator then order by Name. The
                     // local-copy column shares this rule.
-                    string l1 =  (string.IsNullOrEmpty(x.Translator)) ? "" : x.Translator;
-                    string l2 =    (string.IsNullOrEmpty(y.Translator)) ? "" : y.Translator;
-                    if (l1 == l2) return reverseOrder * x.Name.CompareTo(y.Name);
-                    else return reverseOrder * l1.CompareTo(l2);
+                    return reverseOrder * CompareTextThenName(x.Translator, y.Translator, x, y);
                 case "Reviewer1":
                 case "LocalCopyReviewer1":
                     // Same rule as the translator column, applied to the first reviewer.
-                    string l3 = (string.IsNullOrEmpty(x.Reviewer1)) ? "" : x.Reviewer1;
-                    string l4 = (string.IsNullOrEmpty(y.Reviewer1)) ? "" : y.Reviewer1;
-                    if (l3 == l4) return reverseOrder * x.Name.CompareTo(y.Name);
-                    else return reverseOrder * l3.CompareTo(l4);
+                    return reverseOrder * CompareTextThenName(x.Reviewer1, y.Reviewer1, x, y);
                 case "Reviewer2":
                 case "LocalCopyReviewer2":
                     // Same rule as the translator column, applied to the second reviewer.
-                    string l5 = (string.IsNullOrEmpty(x.Reviewer2)) ? "" : x.Reviewer2;
-                    string l6 = (string.IsNullOrEmpty(y.Reviewer2)) ? "" : y.Reviewer2;
-                    if (l5 == l6) return reverseOrder * x.Name.CompareTo(y.Name);
-                    else return reverseOrder * l5.CompareTo(l6);
+                    return reverseOrder * CompareTextThenName(x.Reviewer2, y.Reviewer2, x, y);
                 case "Users":
                     // Only null is replaced here, not empty text. Records compare by translator,
                     // then first reviewer, then second reviewer, and return 0 when all three
@@ -128,38 +118,26 @@
                     return (int)(reverseOrder * x.GetLastChangedTimeStamp().CompareTo(y.GetLastChangedTimeStamp()));
                 case "ImportPath":
                     // Null paths become "" and sort first; equal paths fall back to Name.
-                    string s1 = (x.ImportPath == null) ? "" : x.ImportPath;
-                    string s2 = (y.ImportPath == null) ? "" : y.ImportPath;
-                    if (s1 == s2) return reverseOrder * x.Name.CompareTo(y.Name);
-                    else return reverseOrder * s1.CompareTo(s2);
+                    return reverseOrder * CompareTextThenName(x.ImportPath, y.ImportPath, x, y);
                 case "ExportPath":
                     // Same handling as the import path column, applied to the export path.
-                    string t1 = (x.ExportPath == null) ? "" : x.ExportPath;
-                    string t2 = (y.ExportPath == null) ? "" : y.ExportPath;
-                    if (t1 == t2) return reverseOrder * x.Name.CompareTo(y.Name);
-                    else return reverseOrder * t1.CompareTo(t2);
+                    return reverseOrder * CompareTextThenName(x.ExportPath, y.ExportPath, x, y);
                 case "TranslatorHoStatus":
                     // The status values are compared first, and Name decides only on a tie; the
                     // sign is applied once to the combined result, so descending reverses both
                     // parts.
-                    byStatus = x.GetTranslatorHoStatusForComparison().CompareTo(y.GetTranslatorHoStatusForComparison());
-                    if (byStatus == 0)
-                        byStatus = x.Name.CompareTo(y.Name);
-                    return reverseOrder * byStatus;
+                    return reverseOrder * ResolveTieByName(
+                        x.GetTranslatorHoStatusForComparison().CompareTo(y.GetTranslatorHoStatusForComparison()), x, y);
                 case "Reviewer1HoStatus":
                     // Same status-then-Name order as the translator column, using the first
                     // reviewer's status.
-                    byStatus = x.GetReviewer1HoStatusForComparison().CompareTo(y.GetReviewer1HoStatusForComparison());
-                    if (byStatus == 0)
-                        byStatus = x.Name.CompareTo(y.Name);
-                    return reverseOrder * byStatus;
+                    return reverseOrder * ResolveTieByName(
+                        x.GetReviewer1HoStatusForComparison().CompareTo(y.GetReviewer1HoStatusForComparison()), x, y);
                 case "Reviewer2HoStatus":
                     // Same status-then-Name order as the translator column, using the second
                     // reviewer's status.
-                    byStatus = x.GetReviewer2HoStatusForComparison().CompareTo(y.GetReviewer2HoStatusForComparison());
-                    if (byStatus == 0)
-                        byStatus = x.Name.CompareTo(y.Name);
-                    return reverseOrder * byStatus;
+                    return reverseOrder * ResolveTieByName(
+                        x.GetReviewer2HoStatusForComparison().CompareTo(y.GetReviewer2HoStatusForComparison()), x, y);
                 case "UserRole":
                     // Only document records carry a user role; other combinations fall through.
                     if (x is TranslationDocDisplayedRecord && y is TranslationDocDisplayedRecord)
@@ -197,6 +175,27 @@
             }
             //we do not have a compare appropriate for the combination of properties, so treat them as equal
             return 0;
+        }
+
+        /// <summary>
+        /// Compares two column texts, treating null as empty, and orders records with the same
+        /// text by Name.
+        /// </summary>
+        private static int CompareTextThenName(string xText, string yText, T x, T y)
+        {
+            string text1 = xText ?? "";
+            string text2 = yText ?? "";
+            // Only an exact match counts as a tie; CompareTo can return 0 for different texts.
+            if (text1 == text2) return x.Name.CompareTo(y.Name);
+            else return text1.CompareTo(text2);
+        }
+
+        /// <summary>
+        /// Returns a comparison result unchanged unless it is 0, in which case Name decides.
+        /// </summary>
+        private static int ResolveTieByName(int result, T x, T y)
+        {
+            return (result == 0) ? x.Name.CompareTo(y.Name) : result;
         }
 
         /// <summary>
